The unit list for an organisation always comes back whole, which is unwieldy when only one branch of the unit hierarchy matters. Let a request pass an optional "levcod" parameter holding a unit level code, so that "Units" holds only that unit and the units below it. Requests without it, or with a blank one, must get the same list as today.

The action reads an organisation id and a node id from the request, and the where clause of its query tests only DBR.D00 against the organisation id. Nothing a caller sends can narrow the result to part of the hierarchy, so a page interested in one branch has to take every unit of the organisation and discard most of them. The query already joins ZB02, whose dmlevcod carries the position of each unit in the tree at three characters per level, so the information needed for the restriction is at hand.

I append one more condition to the where clause when levcod is not empty: the leading characters of ZB02.dmlevcod, as many as the requested code has, must equal that code. A LIKE with a trailing percent sign would also express a prefix, but it would treat %, _ and [ in the value as wildcards and need extra escaping. Filtering the DataTable afterwards would still fetch the whole list. Single quotes are doubled just as they are for the organisation id.

Take organid "12" with units coded "001", "001002", "001002003" and "001003". Today levcod=001002 has no effect and all four come back. With the new condition the clause gains left(ZB02.dmlevcod,6)='001002', which keeps "001002" and "001002003". The shorter "001" fails because its leading characters are only "001". Without levcod, or with only spaces in it, the SQL text is exactly what it is now.

I read levcod from the request only and give it no fallback to the context, because an entry left there for another purpose would silently shorten the list. A code cut in the middle of a level, such as "0010", acts as a plain prefix, so callers should pass whole levels. Tests should pin the branch result, the unchanged list for a missing or blank value, and an unknown code giving an empty table. It still has to be checked that no existing page already sends a levcod with another meaning.

@@ -4,6 +4,8 @@
  * them. If either id is still empty, "Units" is set to null and the action forwards to "success"
  * without running a query. Otherwise one SQL query builds a DataTable, and any exception from the
  * query is turned into the "error" forward.
+ * An optional "levcod" in the request narrows the list to the unit with that level code and the
+ * units below it. Without it, all units of the organisation are listed.
  */
 using System;
 using System.Web;
@@ -30,6 +32,9 @@
                 // 参数接收与处理
                 string strOrganID = request["organid"] == null ? "" : request["organid"];
                 string strNodeID = request["nodeid"] == null ? "" : request["nodeid"];
+                // Optional. Only the request is read for it, so a value left in the context never
+                // narrows the list.
+                string strLevCod = request["levcod"] == null ? "" : request["levcod"].Trim();
                 if (strOrganID == "")
                 {
                     // Appending "" turns a null context value into an empty string, so the
@@ -85,6 +90,15 @@
 " left join KZ22 on B99.B9917 = KZ22.Dmcod" +
 " where DBR.D00='" + strOrganID.Replace("'", "''") + "'";
 
+                // A level code narrows the list to one unit and everything below it. Each level
+                // adds three characters to dmlevcod, so a unit belongs to the branch when its code
+                // starts with the requested one. The leading characters are compared directly
+                // because LIKE would treat %, _ and [ in the value as wildcards.
+                if (strLevCod != "")
+                {
+                    sql += " and left(ZB02.dmlevcod," + strLevCod.Length + ")='" + strLevCod.Replace("'", "''") + "'";
+                }
+
                 // Inner joins keep a unit only if it has matching ZB02, D01_B01_R, B01_Node_R
                 // (pk=1), D01 and PartyMana rows. Left joins add code lookups as Dmcod "_Hidden"
                 // and Dmcpt display pairs, which are null when nothing matches. parentDmLevcod
